The HTML page that shows readme and licence content in the wizard has a problem with links. When a user clicks a web or mail link in that content, the embedded browser navigates away from it. The readme or EULA is then replaced by the linked site. The browser's context menu and shortcuts are turned off, so there is no way back. Links that ask for a new window open a separate bare browser window outside the wizard.

Web and mail links should open in the user's own browser or mail program instead. The wizard page should keep showing the content it was given.

When the page becomes active, `OnSetActive` takes the first `HtmlContentInfo` row and calls `webBrowserContent.Navigate(infoRow.HtmlFileLocation)`. After that, the embedded `WebBrowser` behaves like any browser. `InitializeComponent` turns off drag-drop, the context menu and the shortcuts, but it attaches nothing to navigation. A click on an ordinary anchor in a readme therefore loads the linked page in the same control. The content the wizard meant to show is gone. With the context menu and shortcuts disabled, the user cannot go back, and the page only recovers on the next activation. A link with a new-window target is worse: the control raises `NewWindow`, nobody cancels it, and a separate browser window pops up outside the wizard.

What I want is narrow. Links that point at web pages or mail addresses are handed to the shell, which opens the user's default browser or mail client. The embedded control keeps the HTML file. Anything else keeps working as it does now. That includes the initial load of the content, jumps to anchors inside the same document, and links to other local files.

The `WebBrowser` control already offers the two hooks this needs. `Navigating` carries the target `Uri` and can be cancelled. `NewWindow` can be cancelled too, but carries no URL. I attach both in `InitializeComponent`, next to the other browser settings, in the same fully qualified style the designer code uses. One alternative is to disable navigation altogether by setting `AllowNavigation` to false. That would also block the first `Navigate` call's follow-up loads and in-page anchors, and it would throw links away instead of opening them. Cancelling `Navigating` selectively is more precise.

To tell the content document apart from a real outbound link, the page has to remember where it pointed the browser. I keep the location in a private `contentLocation` field, set right before the existing `Navigate` call. The `Navigating` handler then steps aside in three cases. It does nothing when the URL is not http, https or mailto. It does nothing when `IsContentDocument` finds that the target matches the stored location up to the query. Comparing through `GetLeftPart(UriPartial.Query)` ignores the fragment, so anchor jumps within the same page stay inside the control. This matters if some caller ever points `HtmlFileLocation` at an http address. Otherwise my own handler would cancel the very navigation that loads the content. For a local path such as C:\Setup\eula.htm, `Uri.TryCreate` gives a file URI whose scheme is not one of the three, so the initial load never reaches the comparison at all.

Take a readme loaded from a local file that contains an https link. Today, clicking the link gives a `Navigating` event nobody handles, and the readme is replaced in place. With the change, the scheme is https and the URL does not match the file URI of the content. `OpenExternally` passes the absolute URI to `Process.Start`, the event is cancelled, and the readme stays where it was. A link to a second local .htm file behaves exactly as today, because its scheme is file. The same goes for a `#section` anchor inside the readme.

Opening through `Process.Start` can fail when no program is registered for the scheme. That shows up as a `Win32Exception`, which lives in `System.ComponentModel`, already imported. In that case `OpenExternally` returns false and `Navigating` leaves `e.Cancel` false, so the embedded browser follows the link as it does today. The user still reaches the link, just not in the nicer way. `Process.Start` needs `System.Diagnostics`, so that import joins the others. I also extend the header comment so it describes the new behaviour.

`NewWindow` is the awkward one because `CancelEventArgs` carries no target. I cancel it unconditionally, so a stray browser window never appears. Then I look at `webBrowserContent.Document.ActiveElement`. After a click it is usually the anchor, so I read its `href` attribute. If that parses as an absolute web or mail URI, it goes through the same `OpenExternally` path. The document or the active element can be null, or the `href` can be empty or relative, and each is checked before use. In those cases the click does nothing visible. That is a deliberate change: a new-window link to something other than web or mail no longer opens a separate window. Since the page exists to show one document, I think that is the right trade, and it should be stated plainly.

Nothing else about the page moves. The height logic around `HTMLMaxHeight` and `HTMLMinHeight`, the save button's visibility, the status update through `GetGuiContainer().UpdateStatus`, and the rows that stay untouched when `HtmlContentInfo` is empty are all left as they are. The constructor that `HtmlContentGUIStep` calls is unchanged, so the step keeps working. If there are no rows, `contentLocation` stays null and `IsContentDocument` simply returns false. No link can then be mistaken for the content.

A test, or a manual check on a form, should cover these cases. Clicking an http, https or mailto link keeps the original document loaded and calls the shell. Anchors in the same document and links to local files still navigate inside the control. An http content location loads and is not cancelled by its own navigation. A new-window link with a web `href` opens externally and raises no second browser window. A failing shell launch falls back to in-place navigation.

I keep the scheme test in a small static `IsExternalLink` helper so both handlers use the same rule. I use the framework's `Uri.UriSchemeHttp`, `UriSchemeHttps` and `UriSchemeMailto` constants instead of string literals. The comparison in `IsContentDocument` is case-insensitive, which suits file paths on Windows and host names alike.

@@ -4,10 +4,12 @@
  * location in the first HtmlContentInfo row. It then sizes the browser by whether the save button
  * is shown, and passes the first ShowStatus message to the GUI container's status display.
  * InitializeComponent turns off the browser's drag-drop, context menu and shortcuts.
+ * Web and mail links in the content open in the user's default programs instead of replacing it.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,6 +28,8 @@
         private System.ComponentModel.IContainer components = null;
         private WebBrowser webBrowserContent;
         private Button saveButton;
+        // Location last navigated to in OnSetActive; links that point elsewhere open outside the page.
+        private string contentLocation;
 
         protected override void Dispose(bool disposing)
         {
@@ -51,6 +55,8 @@
             this.webBrowserContent.MinimumSize = new System.Drawing.Size(20, 20);
             this.webBrowserContent.Name = "webBrowserContent";
             this.webBrowserContent.WebBrowserShortcutsEnabled = false;
+            this.webBrowserContent.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.webBrowserContent_Navigating);
+            this.webBrowserContent.NewWindow += new System.ComponentModel.CancelEventHandler(this.webBrowserContent_NewWindow);
             // 
             // saveButton
             // 
@@ -98,6 +104,7 @@
                 // Setting file path to show in web browser Control
                 HtmlContentPageRepository.HtmlContentInfoRow infoRow = 
                     (HtmlContentPageRepository.HtmlContentInfoRow)repository.HtmlContentInfo.Rows[0];
+                contentLocation = infoRow.HtmlFileLocation;
                 webBrowserContent.Navigate(infoRow.HtmlFileLocation);
 
                 // A missing ShowFileSaveOption is written back as false into the shared row, so
@@ -140,5 +147,66 @@
         {
             webBrowserContent.ShowSaveAsDialog();
         }
+
+        private void webBrowserContent_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            // Web and mail links leave the page content in place and open in the user's own
+            // browser or mail program. The content document itself and anchors within it still
+            // load here.
+            if (e.Url == null || !IsExternalLink(e.Url) || IsContentDocument(e.Url))
+            {
+                return;
+            }
+
+            e.Cancel = OpenExternally(e.Url);
+        }
+
+        private void webBrowserContent_NewWindow(object sender, CancelEventArgs e)
+        {
+            // Links that ask for a new window never get a separate browser window; web and mail
+            // links among them are handed to the user's own programs.
+            e.Cancel = true;
+
+            HtmlDocument document = webBrowserContent.Document;
+            HtmlElement activeElement = (document != null) ? document.ActiveElement : null;
+            string href = (activeElement != null) ? activeElement.GetAttribute("href") : null;
+
+            Uri target;
+            if (!String.IsNullOrEmpty(href) && Uri.TryCreate(href, UriKind.Absolute, out target) && IsExternalLink(target))
+            {
+                OpenExternally(target);
+            }
+        }
+
+        private static bool IsExternalLink(Uri url)
+        {
+            return url.IsAbsoluteUri &&
+                (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps || url.Scheme == Uri.UriSchemeMailto);
+        }
+
+        private bool IsContentDocument(Uri url)
+        {
+            Uri contentUri;
+            if (String.IsNullOrEmpty(contentLocation) || !Uri.TryCreate(contentLocation, UriKind.Absolute, out contentUri))
+            {
+                return false;
+            }
+
+            return String.Equals(url.GetLeftPart(UriPartial.Query), contentUri.GetLeftPart(UriPartial.Query), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool OpenExternally(Uri url)
+        {
+            try
+            {
+                Process.Start(url.AbsoluteUri);
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // No program is registered for the link; let the embedded browser handle it.
+                return false;
+            }
+        }
     }
 }
